Destroy in the serial port wrapper repeats the same try/catch-and-ignore block three times: once for discarding the buffers, once for Close and once for Dispose. This makes the teardown hard to read and easy to get wrong when a step is added. The teardown should read as a short list of best-effort steps. Behaviour must not change: each step still fails on its own, silently, and the field is still cleared.

Today Destroy wraps each cleanup step in its own try with an empty catch commented "ignored". The buffer discards share one block, then Close and Dispose each get another. The separate blocks are deliberate. A failure in one step, such as DiscardOutBuffer throwing InvalidOperationException on a port that was never opened, must not stop Close, Dispose or the final null assignment from running. The behaviour is correct, but three near-identical blocks of eight or nine lines hide the four lines that matter. Anyone adding another cleanup step has to copy the pattern by hand and could easily drop the catch.

I will pull the pattern into one private static helper that takes an Action, runs it, and swallows any exception with the same bare catch and "ignored" comment. Destroy then becomes three calls: one lambda holding both Discard calls, so their grouping is unchanged and a throw from DiscardOutBuffer still skips DiscardInBuffer exactly as now, then one each for Close and Dispose. Action comes from System, which is already imported, so no new using is needed. I considered one try around all three steps, but that would change behaviour: a failed discard would skip Close and Dispose. I also considered a loop over an array of actions, but three named calls read more plainly and keep the two-call discard grouping obvious.

The lambdas read the serialPort field when they run. Nothing changes the field until the null assignment after the third call, so each step acts on the same port object as before. The comment above the steps still holds in substance. I will reword it from "its own try" to "runs on its own" so it stays accurate once the try blocks sit inside the helper. The helper goes near the end of the class, before the IDisposable region, as a private utility. No caller sees it. Public members, log texts, exceptions and Reset's Destroy-then-Create order stay the same. Open calls Reset from inside its catch, and that path is unaffected.

Two cases for a test. First, a created but never-opened port: DiscardOutBuffer throws, and the exception is swallowed both now and after the change. Close on a closed port does nothing, Dispose runs, and serialPort ends up null, so IsOpen is false and a later Create builds a fresh port. Second, an open port: both discards succeed, Close and Dispose release it, and the field is cleared. A test should check that Destroy on an unopened created port does not throw, and that a following Create and Open works. It should also check that calling Destroy twice is a no-op the second time because IsCreated is false.

The helper deliberately has no logging. The empty catches today log nothing, and adding output would change what users see in debug logs.

@@ -96,35 +96,15 @@
 
             Log.Debug(this, $"Destroy Port: {portName}");
 
-            // Each cleanup step has its own try so that a failure in one still lets Close, Dispose
+            // Each cleanup step runs on its own so that a failure in one still lets Close, Dispose
             // and the null assignment run.
-            try
+            IgnoreErrors(() =>
             {
                 serialPort.DiscardOutBuffer();
                 serialPort.DiscardInBuffer();
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                serialPort.Close();
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                serialPort.Dispose();
-            }
-            catch
-            {
-                // ignored
-            }
+            });
+            IgnoreErrors(() => serialPort.Close());
+            IgnoreErrors(() => serialPort.Dispose());
 
             // Clearing the field makes IsCreated false, so a later Create builds a new port.
             serialPort = null;
@@ -207,6 +187,21 @@
             return serialPort.ReadByte();
         }
 
+        /// <summary>
+        /// Runs a best-effort cleanup step and swallows any exception it throws.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         #region IDisposable Support
 
         private bool disposedValue;
